The trip report closes with two summary tables, one per driver and one per vehicle, and each gives only a name and a total distance. A reader cannot tell whether 300 km came from one long journey or thirty short ones without counting rows in the trip table by hand. Callers should be able to ask for the number of trips to be shown beside each distance in both tables, with the overall number in each total row. It must be opt-in: reports produced by existing calls keep exactly the layout and values they have today.

The summary part of this sheet answers one question per driver and per vehicle: how many kilometres. The driver projection carries an id, a summed distance and a name taken from the first trip, and the vehicle projection has the same shape. The number of trips behind each sum is available at that very moment, because each element is still a group of trips, but it is dropped. By the time the rows are written only the distance is left.

That matters because distance alone is ambiguous in a usage report. Two drivers with the same total may have used the vehicles very differently, and the only way to find out is to go back to the trip rows and count. The fix is to carry the count along with the sum and give it a place in the two tables.

The first question is whether the count should always appear. I decide against that. The present tables have a fixed shape: the driver distance is merged over columns 4 to 6 and the vehicle distance over columns 11 to lastCol. Making room for another figure moves the distance to a different starting cell, and anyone who reads or prints these sheets today would notice. So it becomes an optional last parameter, showTripCount, which is false unless a caller passes true.

The signature needs some care because the name VehicleDisplacement is overloaded. The Excel report also has a version that takes a List of DeviceTrip and ends with a bool called boolOutsidePeriod. The list element type differs from DeviceIdlenessTripMetric, so a typed list still selects the right method whether or not the new argument is given. A five-argument call with the present list type compiles as it does now and gets false. Code built against the old signature has to be recompiled, which is probably routine here since it is all one source tree.

A separate method for the variant would be the other obvious route, but the sheet is built in one long body, and a second copy that differs in a few columns would be hard to keep in step. Appending the count to the name, as in a bracketed number, would avoid the layout work but would turn a figure into text that Excel cannot sum or sort. The distances in these tables are stored as numbers, and the count should be one too.

For placement, I take one column from each distance block instead of widening the tables. With the option on, column 4 holds the driver count and the driver distance runs over columns 5 and 6; column 11 holds the vehicle count and the vehicle distance runs from 12 to lastCol. Two local values, driverKmCol and deviceKmCol, say where the distance begins. With the option off they are 4 and 11, so every range address comes out the same as the present literals.

The headers follow the same rule. The "Total KM" cells keep their black fill, white bold text and centring, only starting at the computed column. The count column gets a header reading "Viagens" with identical styling, written only when the option is on. The word is in Portuguese like the rest of the sheet's wording, and at this font size it probably fits a single column, though a look at a generated sheet should confirm that.

The total rows need slightly more thought. Today the driver total is merged over columns 1 to 6 and right-aligned, and the vehicle total spans 8 to lastCol in the same way. A count cannot sit inside that merge, because a merged range shows only its top-left cell. So with the option on, the merge for the distance total starts at the distance column, the name columns become a merged empty block, and the number of trips goes under its own header. With the option off the starting columns are 1 and 8, exactly as now.

For the overall number I use data.Count instead of another running sum. Each trip lands in exactly one driver group and exactly one vehicle group, so the counts in either table must add up to the size of the list. Even trips that share an empty driver id form one group of their own. Both tables therefore show the same overall number, which is a useful visual check for the reader.

Take three trips made with one vehicle: Ana drives 10.5 and 4.5 km, Rui drives 20 km. Under the present lines the driver table has Rui with 20 in the block starting at column 4, then Ana with 15, then a merged total of 35. The vehicle table has one row with 35 and a total of 35. Nothing says that Ana made two journeys and Rui one.

With showTripCount true, Rui's row has 1 in column 4 and 20 starting at column 5, Ana's row has 2 and 15, and the total row has 3 and 35. The vehicle row has 3 in column 11 and 35 starting at column 12, and its total row reads 3 and 35 as well. With the argument omitted, the cells are written at the same addresses and with the same values as today. The order of the rows does not move either, since the sort key is still the distance.

An empty list is the other case worth walking through. Neither loop runs, so only the headers and total rows appear. Today each total is zero; with the option on the distance total is still zero and the count beside it is 0. No special branch is needed for that.

The number of rows each table uses must not change, because the two tables sit side by side and the vehicle table's starting row probably depends on how many rows the driver table took. The count is written on rows that already exist, and row is incremented exactly as often as before. The vehicle query also gains nothing but one more member, so there is no extra pass over it in the writing code.

A test should open the returned stream as a package after setting its position to zero. Without the option it should pin that the distance header is at column 4 and column 11 and that the totals are merged from columns 1 and 8. With the option it should pin the "Viagens" headers, the numeric counts per driver and vehicle, equal overall counts in both tables, and distances unchanged in value. Using more drivers than vehicles, and an empty list, covers the layout cases most likely to break.

@@ -27,8 +27,11 @@
         /// are also regrouped twice for the summaries. startDate and endDate are printed exactly as
         /// passed, with no parsing. An empty list still yields the title, header, totals row
         /// (zero), signatures and empty summary tables, each with a zero total.
+        /// When showTripCount is true, both summary tables also show the number of trips beside
+        /// each distance, and the overall number in their total rows. By default they show
+        /// distances only.
         /// </summary>
-        public static MemoryStream VehicleDisplacement(Company company, string title, string startDate, string endDate, List<DeviceIdlenessTripMetric> data)
+        public static MemoryStream VehicleDisplacement(Company company, string title, string startDate, string endDate, List<DeviceIdlenessTripMetric> data, bool showTripCount = false)
         {
             // Lives outside the using block so it outlasts the package. The workbook bytes are
             // copied into it just before the package is disposed.
@@ -334,14 +337,28 @@
                 workSheet.Cells[row, 1, row, 3].Style.Font.Bold = true;
                 workSheet.Cells[row, 1, row, 3].Style.Font.Size = fontSizeTitle;
 
-                workSheet.Cells[row, 4, row, 6].Merge = true;
-                workSheet.Cells[row, 4, row, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                workSheet.Cells[row, 4, row, 6].Style.Fill.BackgroundColor.SetColor(Color.Black);
-                workSheet.Cells[row, 4, row, 6].Value = "Total KM";
-                workSheet.Cells[row, 4, row, 6].Style.Font.Color.SetColor(Color.White);
-                workSheet.Cells[row, 4, row, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                workSheet.Cells[row, 4, row, 6].Style.Font.Bold = true;
-                workSheet.Cells[row, 4, row, 6].Style.Font.Size = fontSizeTitle;
+                // With showTripCount, column 4 holds the number of trips and the distance block
+                // starts one column later.
+                var driverKmCol = showTripCount ? 5 : 4;
+                if (showTripCount)
+                {
+                    workSheet.Cells[row, 4].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    workSheet.Cells[row, 4].Style.Fill.BackgroundColor.SetColor(Color.Black);
+                    workSheet.Cells[row, 4].Value = "Viagens";
+                    workSheet.Cells[row, 4].Style.Font.Color.SetColor(Color.White);
+                    workSheet.Cells[row, 4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    workSheet.Cells[row, 4].Style.Font.Bold = true;
+                    workSheet.Cells[row, 4].Style.Font.Size = fontSizeTitle;
+                }
+
+                workSheet.Cells[row, driverKmCol, row, 6].Merge = true;
+                workSheet.Cells[row, driverKmCol, row, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                workSheet.Cells[row, driverKmCol, row, 6].Style.Fill.BackgroundColor.SetColor(Color.Black);
+                workSheet.Cells[row, driverKmCol, row, 6].Value = "Total KM";
+                workSheet.Cells[row, driverKmCol, row, 6].Style.Font.Color.SetColor(Color.White);
+                workSheet.Cells[row, driverKmCol, row, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                workSheet.Cells[row, driverKmCol, row, 6].Style.Font.Bold = true;
+                workSheet.Cells[row, driverKmCol, row, 6].Style.Font.Size = fontSizeTitle;
 
                 workSheet.Cells[row, 8, row, 10].Merge = true;
                 workSheet.Cells[row, 8, row, 10].Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -352,14 +369,27 @@
                 workSheet.Cells[row, 8, row, 10].Style.Font.Bold = true;
                 workSheet.Cells[row, 8, row, 10].Style.Font.Size = fontSizeTitle;
 
-                workSheet.Cells[row, 11, row, lastCol].Merge = true;
-                workSheet.Cells[row, 11, row, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                workSheet.Cells[row, 11, row, lastCol].Style.Fill.BackgroundColor.SetColor(Color.Black);
-                workSheet.Cells[row, 11, row, lastCol].Value = "Total KM";
-                workSheet.Cells[row, 11, row, lastCol].Style.Font.Color.SetColor(Color.White);
-                workSheet.Cells[row, 11, row, lastCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                workSheet.Cells[row, 11, row, lastCol].Style.Font.Bold = true;
-                workSheet.Cells[row, 11, row, lastCol].Style.Font.Size = fontSizeTitle;
+                // Same split as in the driver table, with the number of trips in column 11.
+                var deviceKmCol = showTripCount ? 12 : 11;
+                if (showTripCount)
+                {
+                    workSheet.Cells[row, 11].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    workSheet.Cells[row, 11].Style.Fill.BackgroundColor.SetColor(Color.Black);
+                    workSheet.Cells[row, 11].Value = "Viagens";
+                    workSheet.Cells[row, 11].Style.Font.Color.SetColor(Color.White);
+                    workSheet.Cells[row, 11].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    workSheet.Cells[row, 11].Style.Font.Bold = true;
+                    workSheet.Cells[row, 11].Style.Font.Size = fontSizeTitle;
+                }
+
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Merge = true;
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Style.Fill.BackgroundColor.SetColor(Color.Black);
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Value = "Total KM";
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Style.Font.Color.SetColor(Color.White);
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Style.Font.Bold = true;
+                workSheet.Cells[row, deviceKmCol, row, lastCol].Style.Font.Size = fontSizeTitle;
 
                 // Groups trips by DriverId and sums the raw Distance values, without two-decimal
                 // rounding. Each group is labelled with the name from its first trip, so trips
@@ -372,6 +402,7 @@
                    {
                        driverId = x.Key,
                        kmByDriver = x.Sum(y => y.Distance),
+                       tripCount = x.Count(),
                        driverName = x.First().DriverName
                    })
                    .OrderByDescending(x => x.kmByDriver)
@@ -391,23 +422,42 @@
 
                     // Stored as a number, unlike the trip table's text distances, so Excel applies
                     // its own number display.
-                    workSheet.Cells[row, 4].Value = item.kmByDriver;
-                    workSheet.Cells[row, 4].Style.Font.Size = fontSize;
+                    workSheet.Cells[row, driverKmCol].Value = item.kmByDriver;
+                    workSheet.Cells[row, driverKmCol].Style.Font.Size = fontSize;
+                    workSheet.Cells[row, driverKmCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    col++;
+                    workSheet.Cells[row, driverKmCol, row, 6].Merge = true;
+
+                    if (showTripCount)
+                    {
+                        workSheet.Cells[row, 4].Value = item.tripCount;
+                        workSheet.Cells[row, 4].Style.Font.Size = fontSize;
+                        workSheet.Cells[row, 4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    }
+
+                    totalKmByDriver = totalKmByDriver + item.kmByDriver;
+                }
+
+                // The driver total row directly follows the last driver row, merged over columns
+                // 1–6 and right-aligned, with a black bar on the next row. With showTripCount, the
+                // merge covers only the distance columns, so the trip total keeps its own cell.
+                var driverTotalCol = showTripCount ? driverKmCol : 1;
+                row = row + 1;
+                workSheet.Cells[row, driverTotalCol, row, 6].Merge = true;
+                workSheet.Cells[row, driverTotalCol, row, 6].Value = totalKmByDriver;
+                workSheet.Cells[row, driverTotalCol, row, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                workSheet.Cells[row, driverTotalCol, row, 6].Style.Font.Bold = true;
+                workSheet.Cells[row, driverTotalCol, row, 6].Style.Font.Size = fontSizeTitle;
+
+                if (showTripCount)
+                {
+                    // Every trip belongs to exactly one group, so the list size is the total.
+                    workSheet.Cells[row, 1, row, 3].Merge = true;
+                    workSheet.Cells[row, 4].Value = data.Count;
                     workSheet.Cells[row, 4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    col++;
-                    workSheet.Cells[row, 4, row, 6].Merge = true;
-
-                    totalKmByDriver = totalKmByDriver + item.kmByDriver;
-                }
-
-                // The driver total row directly follows the last driver row, merged over columns
-                // 1–6 and right-aligned, with a black bar on the next row.
-                row = row + 1;
-                workSheet.Cells[row, 1, row, 6].Merge = true;
-                workSheet.Cells[row, 1, row, 6].Value = totalKmByDriver;
-                workSheet.Cells[row, 1, row, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                workSheet.Cells[row, 1, row, 6].Style.Font.Bold = true;
-                workSheet.Cells[row, 1, row, 6].Style.Font.Size = fontSizeTitle;
+                    workSheet.Cells[row, 4].Style.Font.Bold = true;
+                    workSheet.Cells[row, 4].Style.Font.Size = fontSizeTitle;
+                }
 
                 row = row + 1;
                 workSheet.Cells[row, 1, row, 6].Merge = true;
@@ -427,6 +477,7 @@
                    {
                        deviceId = x.Key,
                        kmByDevice = x.Sum(y => y.Distance),
+                       tripCount = x.Count(),
                        deviceName = x.First().DeviceName
                    })
                    .OrderByDescending(x => x.kmByDevice);
@@ -443,23 +494,40 @@
                     col++;
                     workSheet.Cells[row, 8, row, 10].Merge = true;
 
-                    workSheet.Cells[row, 11].Value = item.kmByDevice;
-                    workSheet.Cells[row, 11].Style.Font.Size = fontSize;
-                    workSheet.Cells[row, 11].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    workSheet.Cells[row, deviceKmCol].Value = item.kmByDevice;
+                    workSheet.Cells[row, deviceKmCol].Style.Font.Size = fontSize;
+                    workSheet.Cells[row, deviceKmCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                     col++;
-                    workSheet.Cells[row, 11, row, lastCol].Merge = true;
+                    workSheet.Cells[row, deviceKmCol, row, lastCol].Merge = true;
+
+                    if (showTripCount)
+                    {
+                        workSheet.Cells[row, 11].Value = item.tripCount;
+                        workSheet.Cells[row, 11].Style.Font.Size = fontSize;
+                        workSheet.Cells[row, 11].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    }
 
                     totalKmByDevice = totalKmByDevice + item.kmByDevice;
                 }
 
                 // The vehicle total row and its black bar follow the last vehicle row, independent
                 // of where the driver table ended.
+                var deviceTotalCol = showTripCount ? deviceKmCol : 8;
                 row = row + 1;
-                workSheet.Cells[row, 8, row, lastCol].Merge = true;
-                workSheet.Cells[row, 8, row, lastCol].Value = totalKmByDevice;
-                workSheet.Cells[row, 8, row, lastCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                workSheet.Cells[row, 8, row, lastCol].Style.Font.Bold = true;
-                workSheet.Cells[row, 8, row, lastCol].Style.Font.Size = fontSizeTitle;
+                workSheet.Cells[row, deviceTotalCol, row, lastCol].Merge = true;
+                workSheet.Cells[row, deviceTotalCol, row, lastCol].Value = totalKmByDevice;
+                workSheet.Cells[row, deviceTotalCol, row, lastCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                workSheet.Cells[row, deviceTotalCol, row, lastCol].Style.Font.Bold = true;
+                workSheet.Cells[row, deviceTotalCol, row, lastCol].Style.Font.Size = fontSizeTitle;
+
+                if (showTripCount)
+                {
+                    workSheet.Cells[row, 8, row, 10].Merge = true;
+                    workSheet.Cells[row, 11].Value = data.Count;
+                    workSheet.Cells[row, 11].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    workSheet.Cells[row, 11].Style.Font.Bold = true;
+                    workSheet.Cells[row, 11].Style.Font.Size = fontSizeTitle;
+                }
 
                 row = row + 1;
                 workSheet.Cells[row, 8, row, lastCol].Merge = true;
